The config tests check a single call of GetSetupConfig against one config.xml. They never show that a later call picks up a config.xml that has changed since the earlier call. They also never show that the defaults CreateXmlConfigIfNotExist writes point back to the default data, download and plugins folders when they are read again. Both of these are ordinary setup flows, so a regression in either one would go unnoticed. The suite should cover both. The hand-built config.xml text, now repeated in two tests, should be written in one place so new cases stay consistent.

Today the tests cover three situations. In the first, there is no config.xml and GetSetupConfig falls back to defaultGLOBAL_DATA_PATH. In the second, a config.xml whose dataPath is a folder under the temp path puts GLOBAL_DATA_PATH, DOWNLOAD_PATH and PLUGIN_DATA_PATH under that folder. In the third, CreateXmlConfigIfNotExist writes a file whose dataPath is the default and leaves an existing file alone. Each reading test calls GetSetupConfig exactly once against one file.

That leaves two gaps in what Config is for. First, nothing shows that GetSetupConfig reads config.xml again on every call. The paths are static members of Config, so an implementation that skips the read once values are set would pass every current test. The first test may even pass because of leftover static state rather than a real fallback. Second, the third test checks the written defaults only by deserialising the file. It never feeds that file back through GetSetupConfig. So nothing pins down the round trip a fresh install actually goes through: create the defaults, then load them.

I want to close both gaps with two new facts. The first writes a config.xml pointing at one folder and calls GetSetupConfig. It then writes another file pointing at a second folder and calls again. It expects the second folder, with download and plugins under it. The second calls CreateXmlConfigIfNotExist, then GetSetupConfig, and expects defaultGLOBAL_DATA_PATH together with its download and plugins subfolders. These are the same expectations the existing dataPath test already states for a hand-written file, applied to the default value.

Writing config.xml by hand is already repeated. The dataPath test concatenates the XmlConfig element around a path, and the "kept" marker in the third test spells out the same shape. The new rereading test would need it twice more. A small private static helper that writes the minimal XmlConfig file with a given dataPath keeps the format in one place. The comment that now explains the minimal file moves onto that helper. The dataPath test keeps only the note that download and plugins are expected under the path. The "kept" write uses the helper too, and the resulting file text is byte for byte the same, so that test still checks what it checks today.

I considered writing the XmlConfig through XmlHelper instead of a string. The file only uses XmlHelper for reading, and a serialised XmlConfig might carry other fields with their own defaults. That would blur what "only dataPath" means. The plain string stays closer to the existing tests.

On the values: suppose the temp path is /tmp/. The rereading test writes dataPath /tmp/SetupBundleUI.Tests/first and calls once, expecting GLOBAL_DATA_PATH to be that folder. It then writes /tmp/SetupBundleUI.Tests/second. An implementation that caches the first read would still report the first folder, and the final asserts would fail. A correct one gives the second folder, with DOWNLOAD_PATH /tmp/SetupBundleUI.Tests/second/download and PLUGIN_DATA_PATH /tmp/SetupBundleUI.Tests/second/plugins. In the round-trip test, the file holds defaultGLOBAL_DATA_PATH, so the expected DOWNLOAD_PATH is Path.Combine of that folder and "download".

Several edge cases stay as they are. Neither folder is created, because the existing dataPath test also uses an uncreated temp folder. So the new test relies on GetSetupConfig not requiring the folder to exist, which matches today's expectations. Cleanup needs nothing new. Dispose already deletes config.xml after every test, and the constructor's check that no foreign config.xml exists guards the new facts just as it guards the old ones. Tests within one xUnit class run one after another, so the shared static Config state and the single real config.xml do not collide between the new facts and the old ones.

No existing assertion is dropped or weakened. The dataPath test keeps all its checks, and the once-only test still compares against "kept". The Path.Combine overload with three arguments comes from the standard library and needs no new import.

@@ -41,6 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the smallest config.xml the tests use: an XmlConfig root holding only dataPath.
+        /// </summary>
+        private static void WriteConfigXml(string dataPath)
+        {
+            File.WriteAllText(Config.FullXmlConfigFilePath, "<XmlConfig><dataPath>" + dataPath + "</dataPath></XmlConfig>");
+        }
+
         [Fact]
         public void GetSetupConfigWithoutConfigXmlUsesTheDefaultFolder()
         {
@@ -54,14 +62,42 @@
         public void GetSetupConfigTakesTheDataPathOfConfigXml()
         {
             string dataPath = Path.Combine(Path.GetTempPath(), "SetupBundleUI.Tests");
-            // The smallest file the tests use: an XmlConfig root holding only dataPath; the
-            // download and plugins paths are expected under it.
-            File.WriteAllText(Config.FullXmlConfigFilePath, "<XmlConfig><dataPath>" + dataPath + "</dataPath></XmlConfig>");
+            // The download and plugins paths are expected under the dataPath.
+            WriteConfigXml(dataPath);
 
             Assert.True(Config.GetSetupConfig());
             Assert.Equal(dataPath, Config.GLOBAL_DATA_PATH);
             Assert.Equal(Path.Combine(dataPath, "download"), Config.DOWNLOAD_PATH);
             Assert.Equal(Path.Combine(dataPath, "plugins"), Config.PLUGIN_DATA_PATH);
+        }
+
+        [Fact]
+        public void GetSetupConfigRereadsAChangedConfigXml()
+        {
+            string firstPath = Path.Combine(Path.GetTempPath(), "SetupBundleUI.Tests", "first");
+            string secondPath = Path.Combine(Path.GetTempPath(), "SetupBundleUI.Tests", "second");
+
+            WriteConfigXml(firstPath);
+            Assert.True(Config.GetSetupConfig());
+            Assert.Equal(firstPath, Config.GLOBAL_DATA_PATH);
+
+            // A second call must pick up the new file rather than keep the paths of the first.
+            WriteConfigXml(secondPath);
+            Assert.True(Config.GetSetupConfig());
+            Assert.Equal(secondPath, Config.GLOBAL_DATA_PATH);
+            Assert.Equal(Path.Combine(secondPath, "download"), Config.DOWNLOAD_PATH);
+            Assert.Equal(Path.Combine(secondPath, "plugins"), Config.PLUGIN_DATA_PATH);
+        }
+
+        [Fact]
+        public void GetSetupConfigReadsTheDefaultsWrittenByCreateXmlConfigIfNotExist()
+        {
+            Config.CreateXmlConfigIfNotExist();
+
+            Assert.True(Config.GetSetupConfig());
+            Assert.Equal(Config.defaultGLOBAL_DATA_PATH, Config.GLOBAL_DATA_PATH);
+            Assert.Equal(Path.Combine(Config.defaultGLOBAL_DATA_PATH, "download"), Config.DOWNLOAD_PATH);
+            Assert.Equal(Path.Combine(Config.defaultGLOBAL_DATA_PATH, "plugins"), Config.PLUGIN_DATA_PATH);
         }
 
         [Fact]
@@ -72,7 +108,7 @@
 
             // Replacing the written defaults with a marker shows that the second call does not
             // rewrite an existing file.
-            File.WriteAllText(Config.FullXmlConfigFilePath, "<XmlConfig><dataPath>kept</dataPath></XmlConfig>");
+            WriteConfigXml("kept");
             Config.CreateXmlConfigIfNotExist();
             Assert.Equal("kept", XmlHelper.DeserialzeXML<XmlConfig>(Config.FullXmlConfigFilePath).dataPath);
         }
